The building tests mostly follow actions that succeed. When the market or a safe-house terminal refuses, they check little beyond the message, the ticket count or the returned value, so a refusal that still took cells, handed over goods or moved a price could pass. Nothing checks a second take from the emptied refinery, a trip paid with exactly five cells, or a use button pressed from too far away. Please cover these cases, so that a refused, repeated or out-of-reach action is shown to change nothing. Keep every existing check.

The common thread here is the action that should have no effect. In the market test, the purchase without tickets is followed only by a check of the ui-not_enough_tickets message. The purchase without room is followed by its message and the ticket count of 15. In the terminal test, the trip with 4 cells is judged only by OnTeleportButtonClicked returning false. Each of these confirms that the game says no, and most of them leave open whether it also did something.

The terminal shows the gap best. Suppose a faulty terminal empties the slot first and only then finds that 4 cells are too few. Under the present lines it returns false and the check passes, and the test goes straight on to place 7 cells, which hides the loss. With a check that the slot still holds 4 after the refusal, the same fault reads 0 against 4 and fails right where it happens.

The movement lock deserves the same treatment, because a refused trip that freezes the player would be just as bad. I don't want to claim which lock state an open panel puts the player in, since that is decided elsewhere. So I read the state just before the refused click and compare it afterwards. That states the property I care about, that the refusal changes nothing, and doesn't depend on a guess.

For the market I use the same before-and-after pattern. Before the first click I remember the number of bottles, and after the refusal I expect that number again. The ticket count can be a literal 0, because the comment on the following sale says tickets rise to 5 and the purchase is meant to happen with none. The price label reads 10 just before the click, so it must still read 10 after it. A market that raised the price on every attempt would pass that point today and show 11 under the new check.

The purchase without room needs slightly more. The 400 stone is there to fill the inventory, and a bad refusal could push some of it out to make place for the cell. So I remember the cells, the stone and the price of the cell after the stone goes in, and compare all three once the message has appeared. The existing check for 15 tickets stays directly below. The price is read from a Price child under the cell's row, in the same way as for the bottle. Rows in one list are probably built alike, but that path is the one thing here to confirm on a first run.

The refinery has no refusal message, yet it has the same kind of moment: pressing take when there is nothing left. The test takes 2 cells and sees the amount label go blank, then stops. I press TakeButton once more and expect the inventory to hold 2 still and the label to stay blank. A panel that blanks its label but keeps its contents would hand out 2 more and show 4. The closing check that TestGame.Errors is empty then covers the second press as well, so its comment has to speak of both takes.

The price of a trip also has an untested edge. The terminal test tries 4 cells, which fail, and 7, which succeed and leave 2. A comparison that demanded more than five would satisfy both, because 4 is refused and 7 is accepted either way. Only a slot holding exactly 5 tells the two apart: the correct terminal returns true and leaves 0, while the strict one returns false.

I put that edge in a test of its own and don't squeeze it into the existing one, because it needs a complete journey and the existing test already makes one. The new test starts with 4 cells, gets the refusal, and lets 8.1 seconds of game time pass. The player must then not be on the east terminal's teleport point, and the 4 cells must still be there. This catches a refusal that returns false yet leaves a delayed trip running, which an immediate check can't see. With 5 cells the same wait must bring the player to that point.

The last gap is distance. UseInFront always places the player two units back along z, so every use in this class happens close by. A door that answered from across the map would pass all of these tests. To try the opposite I need the same press and release from another spot, and the helper is the natural place to allow it.

I considered a second helper for distant use, but it would repeat the timing of the press and release, and the two copies could drift apart. An optional distance on UseInFront keeps one sequence. The default stays 2, so the existing calls behave as before: for a thing at z 30 the player still stands at z 28. With the out-of-reach distance of 20 the player stands at z 10. The comment inside the helper names two units, so it has to change along with the summary.

Twenty units is a choice and not a number I can derive from these lines. The real reach is probably far shorter, as the tests stand at two. Ten times that leaves a wide margin while keeping the player in the same area. If some building turns out to have a longer reach, the constant is the single place to adjust.

A test that something doesn't happen is weak by itself, since it would also pass if the button were broken. So each distant use is followed by a normal one on the same thing. The rotated door must not play Door_Open from afar and must play it from nearby. The store door gets the same pair through its remote switch, with OpenDoorRightSide, and the garage door with its OpenDoor state. The pair shows that distance made the difference.

The terminal comes last in that test. Its near use opens a panel, and an open panel may well affect later uses, so I don't want doors to be tried after it. For the distant use I can't assume how a closed panel is represented: it may be missing from the scene or present and not showing. The check therefore accepts either, and fails only if a panel exists and IsShowing is true. After the near use the panel must exist and be showing.

I leave the market and the refinery out of the distance test. Their panels are only ever looked up here, with no showing state asked of them, so a negative check would rest on an assumption about how they are hidden. The doors and the terminal have states that these tests already read. No existing assertion is removed or loosened, and the helper and its constants are private to the class, so nothing outside it is affected.

@@ -34,13 +34,20 @@
             return game.DataManager.MainGameLogic.LevelManager.Player;
         }
 
+        // The usual distance from which the tests use a building.
+        private const float WithinReach = 2f;
+
+        // Ten times the usual distance, from where no building should answer.
+        private const float OutOfReach = 20f;
+
         /// <summary>
-        /// Stands the player two units before the thing, facing it, and taps the use button.
+        /// Stands the player before the thing, facing it, and taps the use button. The distance is
+        /// WithinReach unless the caller passes another one, such as OutOfReach.
         /// </summary>
-        private static void UseInFront(PlayerViewController player, Component thing)
-        {
-            // Only the position is set, two units back along z from the building's position.
-            player.CachedTransform.position = thing.transform.position - new Vector3(0f, 0f, 2f);
+        private static void UseInFront(PlayerViewController player, Component thing, float distance = WithinReach)
+        {
+            // Only the position is set, the given distance back along z from the building's position.
+            player.CachedTransform.position = thing.transform.position - new Vector3(0f, 0f, distance);
             // Press and release are separate calls, each followed by a short run, so the game sees
             // the button held for at least one step before it is let go.
             player.InputController.InputPlayerBinder.UseButtonPressed(null, true);
@@ -86,8 +93,13 @@
             Assert.Equal(2, panel.transform.Find("SellList").childCount);
             Assert.Equal("10", Text(panel, "BuyList/water_bottle/Price"));
 
+            var bottles = inventory.GetAmountResourceByName("water_bottle");
             Click(panel, "BuyList/water_bottle");
             Assert.True(Notice("ui-not_enough_tickets"));
+            // The refusal hands over no bottle, takes no ticket and does not raise the price.
+            Assert.Equal(bottles, inventory.GetAmountResourceByName("water_bottle"));
+            Assert.Equal(0, inventory.GetAmountResourceByName("ticket"));
+            Assert.Equal("10", Text(panel, "BuyList/water_bottle/Price"));
             // Selling wood takes the whole stack: wood drops to 0 and tickets rise to 5.
             Click(panel, "SellList/wood");
             Assert.Equal(0, inventory.GetAmountResourceByName("wood"));
@@ -104,8 +116,15 @@
             // 400 stone is added to fill the inventory, so the next purchase has no room. The
             // refusal must leave the tickets at 15.
             inventory.AddItem("stone", 400);
+            var cells = inventory.GetAmountResourceByName("gasoline_cell");
+            var stone = inventory.GetAmountResourceByName("stone");
+            var cellPrice = Text(panel, "BuyList/gasoline_cell/Price");
             Click(panel, "BuyList/gasoline_cell");
             Assert.True(Notice("ui-not_enough_place"));
+            // No cell arrives, no stone is pushed out to make room, and the price stays.
+            Assert.Equal(cells, inventory.GetAmountResourceByName("gasoline_cell"));
+            Assert.Equal(stone, inventory.GetAmountResourceByName("stone"));
+            Assert.Equal(cellPrice, Text(panel, "BuyList/gasoline_cell/Price"));
             Assert.Equal(15, inventory.GetAmountResourceByName("ticket"));
 
             // Saving and starting with keepData checks that the price of 11 is stored rather than
@@ -143,7 +162,12 @@
             Click(panel, "TakeButton");
             Assert.Equal(2, logic.LevelManager.Player.GlobalPlayer.InventoryController.PlayerInventory.GetAmountResourceByName("gasoline_cell"));
             Assert.Equal(string.Empty, Text(panel, "ResultSlot/Amount"));
-            // TestGame.Errors must stay empty through the reload and the take.
+
+            // Taking again from the emptied slot gives no further cells and keeps the label blank.
+            Click(panel, "TakeButton");
+            Assert.Equal(2, logic.LevelManager.Player.GlobalPlayer.InventoryController.PlayerInventory.GetAmountResourceByName("gasoline_cell"));
+            Assert.Equal(string.Empty, Text(panel, "ResultSlot/Amount"));
+            // TestGame.Errors must stay empty through the reload and both takes.
             Assert.Empty(TestGame.Errors);
         }
 
@@ -161,7 +185,11 @@
 
             // 4 cells in the fuel slot are too few, so the teleport button returns false.
             west.FuelSlot.PlaceItem(ItemHolderFactory.GetItem("gasoline_cell", 4), true);
+            var lockState = player.PlayerMovementController.LockState;
             Assert.False(panel.OnTeleportButtonClicked(2));
+            // The refusal burns none of the 4 cells and leaves the movement lock as it was.
+            Assert.Equal(4, west.FuelSlot.HasItemAmount("gasoline_cell"));
+            Assert.Equal(lockState, player.PlayerMovementController.LockState);
             // With 7 cells the trip goes ahead and leaves 2 in the slot, so it costs 5.
             west.FuelSlot.PlaceItem(ItemHolderFactory.GetItem("gasoline_cell", 7), true);
             Assert.True(panel.OnTeleportButtonClicked(2));
@@ -180,6 +208,66 @@
         }
 
         [Fact]
+        public void SafeHouseTerminalStaysPutBelowFiveCellsAndLeavesWithExactlyFive()
+        {
+            var player = Player(TestGame.Start());
+            var terminals = Object.FindObjectsOfType<SafeHouseTerminalController>();
+            var west = terminals.First(terminal => terminal.SafeHouseId == 1);
+            var east = terminals.First(terminal => terminal.SafeHouseId == 2);
+            UseInFront(player, west);
+            var panel = Object.FindObjectOfType<SafehouseTerminalPanel>();
+
+            // One cell short: no trip follows later either, and the cells stay in the slot.
+            west.FuelSlot.PlaceItem(ItemHolderFactory.GetItem("gasoline_cell", 4), true);
+            Assert.False(panel.OnTeleportButtonClicked(2));
+            TestGame.Run(8.1f);
+            Assert.NotEqual(east.TeleportPoint.position, player.CachedTransform.position);
+            Assert.Equal(4, west.FuelSlot.HasItemAmount("gasoline_cell"));
+
+            // Exactly the price is enough, and it empties the slot.
+            west.FuelSlot.PlaceItem(ItemHolderFactory.GetItem("gasoline_cell", 5), true);
+            Assert.True(panel.OnTeleportButtonClicked(2));
+            Assert.Equal(0, west.FuelSlot.HasItemAmount("gasoline_cell"));
+            TestGame.Run(8.1f);
+            Assert.Equal(east.TeleportPoint.position, player.CachedTransform.position);
+        }
+
+        [Fact]
+        public void DoorsAndTerminalsIgnoreAUseFromOutOfReach()
+        {
+            // Each distant use is followed by a near one on the same thing, which shows that only
+            // the distance stopped it.
+            var player = Player(TestGame.Start());
+            var door = Object.FindObjectOfType<RotatedDoor>().GetComponent<Animation>();
+            UseInFront(player, door, OutOfReach);
+            Assert.False(door.IsPlaying("Door_Open"));
+            UseInFront(player, door);
+            Assert.True(door.IsPlaying("Door_Open"));
+
+            var storeDoor = Object.FindObjectOfType<EnvironmentRotatedDoor>().GetComponent<Animation>();
+            var remote = Object.FindObjectOfType<RemoteDoorController>();
+            UseInFront(player, remote, OutOfReach);
+            Assert.False(storeDoor.IsPlaying("OpenDoorRightSide"));
+            UseInFront(player, remote);
+            Assert.True(storeDoor.IsPlaying("OpenDoorRightSide"));
+
+            var garageDoor = Object.FindObjectOfType<GarageDoorController>().GetComponent<Animator>();
+            UseInFront(player, garageDoor, OutOfReach);
+            Assert.False(garageDoor.GetCurrentAnimatorStateInfo(0).IsName("OpenDoor"));
+            UseInFront(player, garageDoor);
+            Assert.True(garageDoor.GetCurrentAnimatorStateInfo(0).IsName("OpenDoor"));
+
+            // The terminal comes last because its near use leaves a panel open. A closed panel may
+            // be absent from the scene or only hidden.
+            var terminal = Object.FindObjectOfType<SafeHouseTerminalController>();
+            UseInFront(player, terminal, OutOfReach);
+            var panel = Object.FindObjectOfType<SafehouseTerminalPanel>();
+            Assert.False(panel != null && panel.IsShowing);
+            UseInFront(player, terminal);
+            Assert.True(Object.FindObjectOfType<SafehouseTerminalPanel>().IsShowing);
+        }
+
+        [Fact]
         public void DoorsOpenAndCloseByHandOrFromTheirRemoteSwitch()
         {
             var player = Player(TestGame.Start());
